The keyboard layout is fixed in code. A player whose letter keys sit elsewhere, or who simply wants other keys, cannot change it, although the pad works alongside. Let the keys of each button be read and replaced while the game runs, including leaving a button with no key at all, and let the default layout be restored. A key should drive one button at most, so giving it to a button takes it from any other. The key stroke used to pick a binding must not also count as a button press in that frame. Without any rebinding, everything behaves as it does today. Saving the choice is not part of this.

All three key queries, the held check in keyDown and the two edge checks in WasButtonPressed and WasButtonReleased, look the button up in KEYS, a private static readonly table. Nothing outside the class can reach it, so the layout in the class comment is the only one a player can ever have. W S A D makes a comfortable cluster only on a keyboard where those letters sit together; on an AZERTY board they do not. There is no way around that short of changing the source.

I want the table to become a default and give each keyboard object its own working copy. The tempting shortcut is to keep the single static table and let callers write into it. That would destroy the defaults the moment somebody rebinds, so restoring them would need a second table anyway, and two keyboard objects would silently share their changes. With DEFAULT_KEYS untouched and _keys per object, both problems disappear. The program creates the object with just a controller index, so the constructor signature stays as it is.

The copy belongs in a field initializer rather than the constructor body. In C# instance field initializers run before the base constructor, so _keys is already filled if the base class happens to call one of the overridden queries while it is being built. The dictionary copy is shallow, meaning the arrays are at first shared with DEFAULT_KEYS. That is safe as long as no array is ever modified in place, so I make it a rule that a binding is always replaced by a new array, and getKeys hands out a clone instead of the stored one. setKeys clones its argument for the same reason: a caller may reuse its array afterwards.

The main design question is what happens when a key already belongs to another button. Allowing a key on two buttons would make one stroke trigger two actions, which is hardly ever what a player means, and the default entries each have their own key. Refusing the call would make a simple exchange of two buttons awkward, since one of them has to be freed first. Taking the key from its former owner is the simplest rule that keeps one button per key, and an exchange is then two calls in either order. The cost is that the former owner can end up without a key, so a settings screen should look at getKeys after a change and show that.

Take START on P and BACK on Tab. Today, holding P makes keyDown true for START and false for BACK, whatever anyone wants. After setKeys(Button.BACK, KeyCode.P), the entry for START becomes empty and BACK holds only P, so holding P gives false for START and true for BACK, while Tab drives nothing. A following setKeys(Button.START, KeyCode.Tab) completes the exchange. An empty array is harmless in every query: Array.Exists on it is false, and the result is then just what the base class reports, so the button is left to the pad.

Timing needs care. A rebinding screen most likely waits for a key to go down and calls setKeys in that very frame. Input.GetKeyDown is still true for that key until the frame ends, so without precaution the new button would report a press at once. Suppose A gets P through such a stroke: WasButtonPressed for A would be true in the same frame and might confirm the dialog that is still open. The class already has the right tool in _resetFrame, which silences key edges for the rest of a frame. Both setKeys and restoreDefaultKeys therefore record the current frame there.

I set the field directly rather than call resetButtonStates, because that method probably clears the pad's state in the base class too, and changing a key is no reason to lose a pad press. The silence covers edges of all keys, not only the ones being moved, but it lasts one frame and matches what a reset does already. IsButtonDown is not silenced, just as it is not after a reset. So a key still held after the change counts as held for its new button, and letting go later reports a release without a press before it. I accept that, and the comment on _resetFrame has to mention the new cause.

Inside setKeys, the loop writes to the dictionary it walks over, and on many runtimes that invalidates the enumerator. Walking over a list copied from the keys avoids it. The target button is filtered along with the rest and then overwritten, so it needs no special case: giving A only Return drops Space. The argument is cloned before anything is written, so a null array fails before any binding has been touched.

Storing the choice between sessions is left to whoever owns the settings; getKeys and setKeys give them enough to do so. What still has to be checked is whether the surrounding input class ever creates this object anew, because a fresh one starts from the defaults. The variable holding it is probably of a more general type as well, so a settings screen would need a way to reach these methods.

Tests should pin down that a new object reports Return and Space for A, that moving P to BACK empties START, that writing into an array from getKeys changes no binding, and that restoreDefaultKeys brings everything back even after several moves. A second object must keep its defaults when the first is rebound. In play mode, a key that goes down in the frame of the rebinding must not give a press for its new button in that frame, while a fresh stroke in a later frame must.

@@ -8,7 +8,9 @@
     /// of the same index works alongside it, so that player has a controller with or without a pad,
     /// and a keyboard is never unplugged.
     ///
-    /// Keyboard layout:
+    /// The keys of each button can be changed with setKeys; a key drives one button at most.
+    ///
+    /// Default keyboard layout:
     ///   LSTICK_UP/DOWN/LEFT/RIGHT  W S A D, and the arrow keys
     ///   RSTICK_UP/DOWN/LEFT/RIGHT  I K J L
     ///   DPAD_UP/DOWN/LEFT/RIGHT    8 2 4 6 (number row or keypad)
@@ -17,7 +19,7 @@
     ///   START P    BACK Tab    LSTICK_PRESS F    RSTICK_PRESS H
     /// </summary>
     public class KeyboardInputImp : XInputImp {
-        private static readonly Dictionary<Button, KeyCode[]> KEYS = new Dictionary<Button, KeyCode[]>() {
+        private static readonly Dictionary<Button, KeyCode[]> DEFAULT_KEYS = new Dictionary<Button, KeyCode[]>() {
             { Button.START, new[] { KeyCode.P } },
             { Button.BACK, new[] { KeyCode.Tab } },
             { Button.A, new[] { KeyCode.Return, KeyCode.Space } },
@@ -44,12 +46,53 @@
             { Button.DPAD_RIGHT, new[] { KeyCode.Alpha6, KeyCode.Keypad6 } },
         };
 
-        // Frame in which resetButtonStates was called; key presses and releases are ignored for
-        // the rest of it.
+        // Keys in use by this keyboard. The arrays may be shared with DEFAULT_KEYS, so they are
+        // only ever replaced, never modified.
+        private readonly Dictionary<Button, KeyCode[]> _keys = new Dictionary<Button, KeyCode[]>(DEFAULT_KEYS);
+
+        // Frame in which resetButtonStates was called or the keys were changed; key presses and
+        // releases are ignored for the rest of it.
         private int _resetFrame = -1;
 
         public KeyboardInputImp (int controllerIndex_) : base(controllerIndex_) {
         }
+
+        #region key bindings
+        /// <summary>
+        /// The keys that drive the button at present; empty if only the pad drives it.
+        /// </summary>
+        public KeyCode[] getKeys (Button b_) {
+            return (KeyCode[])_keys[b_].Clone();
+        }
+
+        /// <summary>
+        /// Lets exactly these keys drive the button, or only the pad if there are none. The keys are
+        /// taken from any other button that has them, which may leave that button without a key.
+        /// Key presses and releases are ignored for the rest of the frame, so the key stroke that
+        /// chose the binding does not press the button.
+        /// </summary>
+        public void setKeys (Button b_, params KeyCode[] keys_) {
+            KeyCode[] keys = (KeyCode[])keys_.Clone();
+            // Iterate over a copy, because the dictionary is written to in the loop.
+            foreach (Button other in new List<Button>(_keys.Keys)) {
+                _keys[other] = Array.FindAll(_keys[other], k => Array.IndexOf(keys, k) < 0);
+            }
+            _keys[b_] = keys;
+            _resetFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns every button to the default layout. Key presses and releases are ignored for the
+        /// rest of the frame.
+        /// </summary>
+        public void restoreDefaultKeys () {
+            _keys.Clear();
+            foreach (KeyValuePair<Button, KeyCode[]> entry in DEFAULT_KEYS) {
+                _keys[entry.Key] = entry.Value;
+            }
+            _resetFrame = Time.frameCount;
+        }
+        #endregion
 
         #region properties
         public override bool Connected {
@@ -71,7 +114,7 @@
         }
 
         private bool keyDown (Button b_) {
-            return Array.Exists(KEYS[b_], Input.GetKey);
+            return Array.Exists(_keys[b_], Input.GetKey);
         }
 
         public override void resetButtonStates () {
@@ -80,10 +123,10 @@
         }
 
         public override bool WasButtonPressed (Button b_) {
-            return base.WasButtonPressed(b_) || (_resetFrame != Time.frameCount && Array.Exists(KEYS[b_], Input.GetKeyDown));
+            return base.WasButtonPressed(b_) || (_resetFrame != Time.frameCount && Array.Exists(_keys[b_], Input.GetKeyDown));
         }
         public override bool WasButtonReleased (Button b_) {
-            return base.WasButtonReleased(b_) || (_resetFrame != Time.frameCount && Array.Exists(KEYS[b_], Input.GetKeyUp));
+            return base.WasButtonReleased(b_) || (_resetFrame != Time.frameCount && Array.Exists(_keys[b_], Input.GetKeyUp));
         }
         public override bool IsButtonDown (Button b_) {
             return base.IsButtonDown(b_) || keyDown(b_);
